In the navigation tree, a page opens only when the selection changes. Once a node is selected, the user cannot open its page again from the keyboard, for example after moving to another page by other means. Pressing Enter on the selected node should activate it, just as selecting it does.

Today `NodeActivate` fires only from `OnAfterSelect`. That happens when the action is `ByMouse` or `ByKeyboard`, or when `_handlingKey` is set during an arrow, Home, End or page key. AfterSelect does not fire when the node is already selected. So if the selected node's page is no longer the active page, the keyboard has no way to reopen it. `OnKeyDown` only sets `_handlingKey` for the range `Keys.PageUp` to `Keys.Down` and otherwise passes the key to the base class. Enter does nothing.

I want Enter on the selected node to raise `NodeActivate` with that node. `MainForm` already handles the event by calling `OpenPage(MSTreeView.GetNodePath(e.Node))`, so nothing else has to change. I will call the base `OnKeyDown` first, as now, so any `KeyDown` subscribers still see the key. Then, if nobody set `e.Handled`, the key is Enter without modifiers, and there is a `SelectedNode`, I raise the event. I also set `Handled` and `SuppressKeyPress` so the control does not beep. I considered also re-activating when the user clicks the already-selected node.

A form with an accept button may take Enter before the tree sees it. So I also override `IsInputKey` to claim plain Enter whenever a node is selected, and leave every other key to the base class. Without a selected node, Enter behaves as before. The doc comment on `NodeActivate` currently says it is raised only on selection, so it has to mention Enter too.

Example: "My archive" → "Done" is selected and the user presses Enter. Today nothing happens. Afterwards, `NodeActivate` fires with that node, and its path { "My archive", "Done" } reaches `OpenPage`. Pressing Down still moves the selection and activates the new node through `_handlingKey`, exactly as now. A test should select a node from code, which must raise nothing, then send Enter and check that exactly one activation arrives with that node. It should also check that Enter with no selection raises nothing.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Raised when the user selects a node with the mouse or the keyboard; selecting a node
-        /// from code does not raise it.
+        /// Raised when the user selects a node with the mouse or the keyboard, or presses Enter on
+        /// the selected node; selecting a node from code does not raise it.
         /// </summary>
         public event EventHandler<TreeNodeActivateEventArgs> NodeActivate;
 
@@ -107,6 +107,23 @@
             {
                 _handlingKey = false;
             }
+            // Selecting the node that is already selected raises no AfterSelect, so Enter
+            // activates the selected node again.
+            if (!e.Handled && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && SelectedNode != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                NodeActivate?.Invoke(this, new TreeNodeActivateEventArgs(SelectedNode));
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && SelectedNode != null)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
